A grading scheme can say which grade a score gets, but not which scores earn a grade. Anything that wants to show the ranges has to work them out from the raw threshold list, tracking which side each boundary value falls on, joining neighbouring stretches with the same grade, and ignoring thresholds that can never match.

Let a scheme report its score ranges itself, lowest to highest, with both ends, whether each end is included, and the grade. Open ends should be infinite. The ranges must always agree with the grade given to a score, and existing grading results must not change.

The class answers one question today: given a score, which grade. `Grade` scans the thresholds in array order, takes the first one where the score is below `Value`, or equal to it when `Inclusive` is set, and otherwise returns `highestGrade`. The opposite question, which scores lead to a given grade, has no answer here beyond the raw `Thresholds` array and `HighestGrade`.

That matters because a threshold is only half of a range. It holds an upper limit, a flag and a grade; the lower limit is whatever the previous threshold left over, and the top range is not in the array at all. `ScorecardBuilder`, `SparklineControl` and `OutputService` all read `Thresholds`, so each of them probably carries some piece of this interpretation already. The rule for boundary values belongs next to the search that defines it.

The settled meaning of a range follows from the search. A threshold covers every score below its value, plus the value itself when inclusive. First match wins, so its real range is what it covers minus what earlier thresholds already cover. If I walk the array while remembering how far coverage has reached, and whether the reached value itself is taken, each threshold's range starts exactly there. Its lower end is included precisely when the earlier limit was not inclusive.

This also deals with thresholds that do not rise. The header comment says the factory methods check the order, but the constructor is public, and both `PersistenceService` and `MetricDetailViewModel` call it directly. Nothing in the constructor's field assignments looks at the order. I could reject a bad order there, but that might make a saved scheme that loads today start to fail, and it is not needed to describe ranges correctly.

Take thresholds of 10 inclusive with Fail, then 5 inclusive with Borderline, and Pass as the highest grade. `Grade(3)` returns Fail, because 10 is looked at first, and no score can ever get Borderline. A naive pairing of neighbours would produce a Borderline range running from 10 down to 5. With the running limit, the second threshold does not reach past 10 and is skipped, leaving Fail up to and including 10 and Pass above it, which is what `Grade` does.

Neighbouring ranges with the same grade should be joined. The six-value scheme describes its own layout as Fail, Borderline, Pass, Pass, Borderline, Fail, and the two Pass stretches meet at a value where the grade does not change. The default for `MilestoneActivities` uses 0.06, 0.1, 0.2, 0.3 and 0.34, all inclusive. Someone reading the scorecard wants Pass above 0.1 up to and including 0.3, not a split at 0.2 that affects nothing.

For that scheme a caller now has only five thresholds and a fallback to interpret. `GetBands` gives five bands: Fail through 0.06, Borderline above 0.06 through 0.1, Pass above 0.1 through 0.3, Borderline above 0.3 through 0.34, and Fail above 0.34. The two Fail bands stay separate because they do not touch. Callers who do care about the value at 0.2 still have `Thresholds`, which I leave as it is.

For the open ends I use infinities rather than nullable numbers. The limits are already doubles, comparisons work without special cases, and a caller can test for an open end with `double.IsNegativeInfinity` or `double.IsPositiveInfinity`. Both outermost ends count as included, since an infinite score does get a grade today: negative infinity is below any finite threshold, and positive infinity falls through to the highest grade.

Infinite thresholds then come out right as well. An exclusive limit of negative infinity covers nothing, and the starting state makes it fail the test for reaching further. An inclusive limit of positive infinity covers everything that can be ordered, so no top band is added after it. Two thresholds at the same value, exclusive first and inclusive second, give a band holding just that one value, which again matches the search.

NaN is the one score that sits outside every range. Each comparison with it is false, so `Grade` falls through to the highest grade, and I keep that result because changing it is a separate decision. `Contains` on a band returns false for NaN, and the comment on the bands says so. A threshold whose value is NaN never matches a score, and it never reaches past the running limit either, so it yields no band.

To keep the two views from drifting apart I move the match condition out of the lambda into `Covers` on `Threshold`, and put `ReachesPast` beside it. The condition itself is the same, so `Grade` gives the same answer for every score. With `TwoGradeIncreasing(10, true)`, 10 still gets Fail and 10.5 still gets Pass. I considered having `Grade` search the bands instead, but then NaN would need its own branch and every call would depend on more machinery for no gain.

I make this a method and not a property because it builds a new array on each call. Holding the result in a field would mean doing the work in the constructor for every scheme, including those that are only ever asked for a grade. The walk is one pass over a handful of thresholds, so a caller that draws often can simply hold on to the returned array.

A few factory comments deserve a sentence, since the number of bands can differ from what the thresholds suggest. `NoGrade` has an inclusive threshold at 0 and a fallback, both None, so it reports a single None band over all scores. The two ideal layouts report their middle Pass stretches as one. The factories keep building exactly the schemes they build now.

Tests should pin down agreement first: for each factory layout, with inclusive and exclusive flags, every score at, just below and just above a threshold lies in exactly one band, and that band's grade equals `Grade` for the score. Beyond that I want the five milestone bands with their exact ends, the single band of `NoGrade`, the falling 10 then 5 scheme built through the constructor, an empty threshold array giving one band with the highest grade, and NaN contained in no band.

@@ -2,7 +2,9 @@
  * Maps a numeric score to a Grade using an ordered list of thresholds. The first threshold the
  * score falls below, or equals when inclusive, supplies the grade; a score past every threshold
  * gets the highest grade. Factory methods build common layouts and check that thresholds rise
- * strictly, since the first-match search depends on that order.
+ * strictly, since the first-match search depends on that order. The scheme can also be read the
+ * other way round, as the bands of scores that lead to each grade; these follow from the same
+ * first-match rule, so a band and the grade of a score inside it always agree.
  */
 using System.Collections.Immutable;
 
@@ -17,10 +19,8 @@
     {
         // Scans in array order, so thresholds must ascend. With TwoGradeIncreasing(10, true), a
         // score of 10 matches (equal and inclusive) and gets Fail, while 10.5 matches nothing and
-        // falls through.
-        var matchingThreshold = thresholds.FirstOrDefault(t =>
-            score < t.Value || (t.Inclusive && score == t.Value)
-        );
+        // falls through. GetBands relies on the same order and the same Covers rule.
+        var matchingThreshold = thresholds.FirstOrDefault(t => t.Covers(score));
 
         // Threshold is a class, so FirstOrDefault yields null when nothing matches and the highest
         // grade is used. With no thresholds at all, every score gets that grade.
@@ -30,11 +30,86 @@
     public ImmutableArray<Threshold> Thresholds => thresholds;
     public Grade HighestGrade => highestGrade;
 
+    // Lists the score ranges behind Grade, from lowest to highest and without gaps or overlaps.
+    // Neighbouring ranges with the same grade are joined. NaN lies in no band, although Grade
+    // gives it the highest grade. The array is built anew on each call.
+    public ImmutableArray<Band> GetBands()
+    {
+        var bands = ImmutableArray.CreateBuilder<Band>(thresholds.Length + 1);
+
+        // All scores below reached, and reached itself when reachedInclusive, have a band already.
+        var reached = double.NegativeInfinity;
+        var reachedInclusive = false;
+
+        foreach (var threshold in thresholds)
+        {
+            // An earlier threshold wins every score this one covers, so Grade never picks it.
+            if (!threshold.ReachesPast(reached, reachedInclusive)) continue;
+
+            AddBand(bands, new Band(
+                reached, !reachedInclusive, threshold.Value, threshold.Inclusive, threshold.Grade));
+            reached = threshold.Value;
+            reachedInclusive = threshold.Inclusive;
+        }
+
+        // What is left goes to the highest grade. Only an inclusive threshold at positive infinity
+        // leaves nothing.
+        if (!double.IsPositiveInfinity(reached) || !reachedInclusive)
+        {
+            AddBand(bands, new Band(
+                reached, !reachedInclusive, double.PositiveInfinity, true, highestGrade));
+        }
+
+        return bands.ToImmutable();
+    }
+
+    private static void AddBand(ImmutableArray<Band>.Builder bands, Band band)
+    {
+        if (bands.Count > 0 && bands[^1].Grade == band.Grade)
+        {
+            // The grade does not change at this boundary, so the previous band grows instead.
+            var previous = bands[^1];
+            bands[^1] = new Band(
+                previous.Lower, previous.LowerInclusive, band.Upper, band.UpperInclusive, band.Grade);
+            return;
+        }
+
+        bands.Add(band);
+    }
+
     public class Threshold(double value, bool inclusive, Grade grade)
     {
         public readonly double Value = value;
         public readonly bool Inclusive = inclusive;
         public readonly Grade Grade = grade;
+
+        public bool Covers(double score)
+        {
+            return score < Value || (Inclusive && score == Value);
+        }
+
+        // True when this threshold covers a score that a limit at reached does not.
+        internal bool ReachesPast(double reached, bool reachedInclusive)
+        {
+            return Value > reached || (Value == reached && Inclusive && !reachedInclusive);
+        }
+    }
+
+    // A range of scores that share a grade. An open end is negative or positive infinity.
+    public class Band(double lower, bool lowerInclusive, double upper, bool upperInclusive, Grade grade)
+    {
+        public readonly double Lower = lower;
+        public readonly bool LowerInclusive = lowerInclusive;
+        public readonly double Upper = upper;
+        public readonly bool UpperInclusive = upperInclusive;
+        public readonly Grade Grade = grade;
+
+        public bool Contains(double score)
+        {
+            var aboveLower = score > Lower || (LowerInclusive && score == Lower);
+            var belowUpper = score < Upper || (UpperInclusive && score == Upper);
+            return aboveLower && belowUpper;
+        }
     }
 
     public static GradingScheme TwoGradeIncreasing(double threshold, bool inclusive)
@@ -47,7 +122,7 @@
     public static GradingScheme NoGrade()
     {
         // Scores of 0 or below hit the one inclusive threshold, and all other scores fall to the
-        // fallback. Both give None, so every score grades None.
+        // fallback. Both give None, so every score grades None and GetBands reports a single band.
         return new GradingScheme(
             [new Threshold(0, true, LORVEVEL.Core.Grade.None)],
             LORVEVEL.Core.Grade.None);
@@ -107,7 +182,8 @@
         if (threshold3 <= threshold2) throw new ArgumentException("threshold3 <= threshold2");
 
         // Scores below threshold1 Fail, those up to threshold3 Pass, and those beyond threshold3
-        // Fail, giving an ideal band in the middle.
+        // Fail, giving an ideal band in the middle. GetBands reports that middle as one Pass band
+        // from threshold1 to threshold3, since the grade does not change at threshold2.
         return new GradingScheme(
             [
                 new Threshold(threshold1, inclusive1, LORVEVEL.Core.Grade.Fail),
@@ -137,7 +213,8 @@
         if (threshold5 <= threshold4) throw new ArgumentException("threshold5 <= threshold4");
 
         // Grades form a symmetric band: Fail, Borderline, Pass, Pass, Borderline, then Fail above
-        // threshold5. Scores that are too low and too high both drop back down.
+        // threshold5. Scores that are too low and too high both drop back down. GetBands joins the
+        // two Pass stretches into one band from threshold2 to threshold4.
         return new GradingScheme(
             [
                 new Threshold(threshold1, inclusive1, LORVEVEL.Core.Grade.Fail),
